The schema table stores a user id on every row, but only the room lookup can narrow its results to one user. Listing a home's windows, counting them per home or per room, and deleting a home's rows all work across every user who shares the device. When several users keep their own rows in the same database, one user's count includes another user's windows, and removing a home removes everyone's rows. We need per-user versions of the home lookup, the counts and the home delete. We also need a way to clear one user's rows without touching anyone else's.

Every row of `SchemaTable` carries `Id_User` next to `Id_Home`, `Id_Room` and `Id_Window`, and the database file is shared. So the table can hold rows for more than one user, and the schema is built to tell them apart. Yet the database class uses that column in exactly one place: the three-argument `GetAllByHabitacion`, which filters on room, home and user together. The room-opening code calls it with the current home and the current user's id. That tells me the application already thinks in terms of a current user when it reads rooms.

The home-level operations ignore the user. `GetAllByHome` filters only on `Id_Home`. `CountByHome` counts every row with that home, and `CountByRoom` counts every row with that home and room. `deleteHome` runs `DELETE FROM SchemaTable WHERE Id_Home=?` and wipes the rows of every user linked to the home. A screen that shows "windows in this home" for the signed-in user would count and list windows that belong to someone else. A user who leaves a home would also take the other users' mappings with them.

Here is a concrete case. Home 3 has two rows for user 1 and one row for user 2. Today `CountByHome(3)` returns 3 for either user. `deleteHome(3)` deletes all three rows and returns true. With per-user forms, `CountByHome(3, 1)` returns 2 and `CountByHome(3, 2)` returns 1. `deleteHome(3, 2)` deletes the single row of user 2 and returns true, and user 1's two rows stay in place. `deleteHome(3, 5)` deletes nothing and returns false. That matches how the existing overload treats a home without rows.

I considered changing the existing methods to take a user and dropping the user-agnostic forms. I reject that. Callers in other projects may depend on the current signatures and on their current results. A full wipe of a home is also legitimate when the home itself goes away. So the new forms are overloads next to the old ones. This follows the pattern `GetAllByHabitacion` already sets, where a one-argument overload and a three-argument overload sit side by side and its summary tells the reader which is which. I write similar summaries so that nobody has to guess which overload crosses users.

One naming hazard needs care. `CountByHome(int Id_Home, int Id_User)` and the existing `CountByRoom(int Id_Home, int Room_Code)` both take two ints. The compiler will not confuse them because the names differ, but a reader might. The per-user room count therefore takes three arguments in the order home, room, user. That order matches `CountByRoom`'s existing two arguments with the user appended, and the comments say plainly which argument is the user.

For the lookup side, `GetAllByHome` gets a home-and-user overload that returns a `TableQuery<SchemaTable>` with both conditions in one `Where`. Like the others, it returns null only if building the query throws. Errors during enumeration still surface at the caller, as the comment in `GetAll` already warns. I also add a lookup by user alone. The file header says the lookups filter "by home, room, user or window id", but no method filters on the user by itself. A user-only lookup ordered by `Id_Window`, the same ordering `GetAll` uses, makes that sentence true and lets a caller see everything one user has mapped across homes.

The counts keep the existing error convention: a count of 0 both for "no rows" and for a database error. The existing `CountByHome` comment states this, and I repeat it on the new overload rather than inventing a different signal. The user-filtered counts use the same `Table<SchemaTable>().Where(...).Count()` chain as their siblings, so they run as a single SQL count, not an enumeration.

On the delete side, `deleteHome(int Id_Home, int Id_User)` uses a parameterised `Execute` like the existing one, with `Id_Home=? AND Id_User=?`, and returns true only when at least one row went away. I also want a way to clear one user's rows everywhere, for when that user is removed from the device. The obvious model is `truncate`, but `truncate` also deletes the `SQLITE_SEQUENCE` entry for the table, which restarts the numbering at 1. That is safe only because `truncate` first empties the table. For a per-user clear, other users' rows remain. Resetting the sequence there would let new inserts reuse ids below the highest surviving `Id_Schema`, and could collide with them. So the per-user clear deletes with `WHERE Id_User=?` and leaves the sequence alone, and its comment says why. For example, if ids 1 to 5 exist and ids 4 and 5 belong to the removed user, rows 1 to 3 remain. The next insert still gets 6, not 4. That is the standard AUTOINCREMENT behaviour, and nothing else in the file depends on dense ids.

The per-user clear returns false when the user had no rows, the same as `deleteHome`. It does not follow `truncate`, which returns true even on an empty table. A caller that wants to know whether anything was actually removed gets that answer. The comment states this so the difference from `truncate` is not a surprise.

Nothing existing changes behaviour. `GetAllByHome(int)`, `CountByHome(int)`, `CountByRoom(int, int)`, `deleteHome(int)`, `truncate`, `update` and the CRUD methods keep their signatures and results. The calls made elsewhere in the program all still bind to the same methods: `Get(...).ElementAt(0)`, the three-argument `GetAllByHabitacion`, and construction of `SchemaTable` objects. The stored format is untouched: no column is added and no index is created. The only SQL is plain `DELETE` statements, `SELECT` queries and `SELECT COUNT` queries against columns that already exist.

The file header describes the table's operations. It currently says rows are removed "one at a time, by home, or all together". That becomes incomplete once rows can also be removed per user, so I reword it to mention the per-user forms of the home lookup, the counts and the home delete, and the user-wide clear. Mentioning that this clear keeps the numbering running is worth a few words, since `truncate`'s reset is the one surprising behaviour in the class.

A test should pin down the following. Set up the three-row home from the example, plus one row for user 1 in another home. `GetAllByUser(1)` should yield three rows ordered by window id. `GetAllByHome(3, 1)` should yield two. `CountByRoom(3, room, 2)` should count only user 2's window in that room. `deleteHome(3, 2)` should leave `CountByHome(3)` at 2. `deleteUser(1)` should empty the table of user 1 in both homes and return true, and calling it a second time should return false. After `deleteUser`, an insert should receive an `Id_Schema` above every id ever issued. After `truncate`, the next id should again be 1, so the two clears stay clearly distinct.

@@ -2,8 +2,10 @@
  * Maps window ids to a room, home and user in SchemaTable of the shared brirelin.db3 file, through
  * one lazily created SchemaDatabase. Each row gets an auto-numbered Id_Schema. The lookup and
  * count methods filter by home, room, user or window id and return queries or counts, with null,
- * false or 0 on errors. Rows can be moved to another home and room by window id, and removed one
- * at a time, by home, or all together.
+ * false or 0 on errors. The home lookup, the counts and the home delete also come in a per-user
+ * form, for devices where several users keep rows in the same file. Rows can be moved to another
+ * home and room by window id, and removed one at a time, by home, by user, or all together.
+ * Removing a user's rows keeps the Id_Schema numbering running; only removing all rows restarts it.
  */
 using SQLite;
 using System;
@@ -54,6 +56,25 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Filters on home and user together. The one-argument overload below returns the rows of
+        /// every user linked to the home.
+        /// </summary>
+        public TableQuery<SchemaTable> GetAllByHome(int Id_Home, int Id_User)
+        {
+            try { return connection.Table<SchemaTable>().Where(v => v.Id_Home == Id_Home && v.Id_User == Id_User); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Every row of one user across all homes, ordered by window id like GetAll.
+        /// </summary>
+        public TableQuery<SchemaTable> GetAllByUser(int Id_User)
+        {
+            try { return connection.Table<SchemaTable>().Where(v => v.Id_User == Id_User).OrderBy(v => v.Id_Window); }
+            catch { return null; }
+        }
+
         public TableQuery<SchemaTable> GetAllByHome(int Id_Home)
         {
             try { return connection.Table<SchemaTable>().Where(v => v.Id_Home == Id_Home); }
@@ -91,11 +112,32 @@
             catch { return 0; }
         }
 
+        public int CountByHome(int Id_Home, int Id_User)
+        {
+            try
+            {
+                // The second argument is the user, not a room. Counts only this user's rows, and
+                // like the overload above yields 0 both for no rows and on a database error.
+                return connection.Table<SchemaTable>().Where(v => v.Id_Home == Id_Home && v.Id_User == Id_User).Count();
+            }
+            catch { return 0; }
+        }
+
         public int CountByRoom(int Id_Home, int Room_Code)
         {
             try
             {
                 return connection.Table<SchemaTable>().Where(v => v.Id_Home == Id_Home && v.Id_Room == Room_Code).Count();
+            }
+            catch { return 0; }
+        }
+
+        public int CountByRoom(int Id_Home, int Room_Code, int Id_User)
+        {
+            try
+            {
+                // Same as the overload above, restricted to the rows of one user.
+                return connection.Table<SchemaTable>().Where(v => v.Id_Home == Id_Home && v.Id_Room == Room_Code && v.Id_User == Id_User).Count();
             }
             catch { return 0; }
         }
@@ -126,6 +168,17 @@
         public bool Eliminar(SchemaTable Schema)
         {
             try { return connection.Delete(Schema) > 0; }
+            catch { return false; }
+        }
+
+        public bool deleteUser(int Id_User)
+        {
+            try {
+                // Unlike truncate, leaves SQLITE_SEQUENCE alone: rows of other users keep their
+                // ids, and new rows go on numbering after the highest id ever given, so no id is
+                // reused. Returns false when the user had no rows, as well as on error.
+                return connection.Execute("DELETE FROM SchemaTable WHERE Id_User=?", Id_User) > 0;
+            }
             catch { return false; }
         }
 
@@ -138,6 +191,16 @@
                 connection.Execute("DELETE FROM SQLITE_SEQUENCE WHERE name='SchemaTable'");
                 // Returns true even when the table was already empty.
                 return true;
+            }
+            catch { return false; }
+        }
+
+        public bool deleteHome(int Id_Home, int Id_User)
+        {
+            try {
+                // Removes only this user's rows of the home; other users linked to the home keep
+                // theirs. Returns false when the user had no rows there, as well as on error.
+                return connection.Execute("DELETE FROM SchemaTable WHERE Id_Home=? AND Id_User=?", Id_Home, Id_User) > 0;
             }
             catch { return false; }
         }
